The quick stress test conclusion drops problems when several occur together. A run with a hot CPU, a hot drive and RAM errors mentions only the CPU. Incomplete runs and runs halted by thermal protection list no readings or memory errors at all. A run that was stopped early but had a concern is described as completed.

The conclusion should say truthfully how the run ended, then name every over-limit temperature and any RAM errors, with matching advice for each. Users act on this text, so an omitted fault may go unchecked. Completed runs with a single problem, or with only CPU and GPU hot, should read as they do now.

The conclusion is chosen by a chain of early returns in BuildConclusionText, and each return carries one finished text. That works while a run has at most one problem. As soon as there are two, other than a hot CPU with a hot GPU, the first matching branch decides which fact survives, and the others vanish from the sentence the user reads.

The conditions show how this happens. The RAM branch requires that neither the CPU, the GPU nor a drive is over its limit. The drive branch excludes CPU and GPU concerns but says nothing about RAM. The CPU-only and GPU-only branches look at each other and ignore both drives and memory. So RAM errors disappear behind any temperature concern, and a hot drive disappears behind any hot processor.

Take a completed run with the CPU at 90, a drive at 65 and RAM errors. The present lines skip the RAM and drive branches and return "Быстрый стресс-тест завершён: температура CPU достигла 90 °C. Рекомендуется проверить охлаждение при длительной нагрузке." Nothing there tells the user that the memory failed, which is arguably the most serious of the three findings.

Two earlier branches lose even more. An incomplete run returns a fixed sentence before any concern is considered, and a temperature auto-stop returns its own fixed sentence right after. An auto-stop with the CPU at 97 therefore never says which component was hot, although the value is already among the method's parameters.

The third flaw is the wording of the run's end. The early-stop sentence applies only when there is no actionable concern, so a stopped run with the GPU at 90 falls through to a text that opens with "завершён". That is simply untrue for a run that was cut short.

Adding more branches would be the obvious extension of the existing style, but the combinations multiply: processors, drives and memory already give many cases, and each would have to be crossed with the ways a run can end. I prefer to separate the two questions. One helper says how the run ended, another collects what was found as pairs of detail and advice, and a third joins them into the text.

The existing single-problem texts split cleanly into such pairs. For a completed run with only a drive at 65, the opening, a colon, "один из накопителей нагрелся до 65 °C" and "проверить обдув накопителя" add up to exactly the sentence used today. CPU and GPU together need care, because the present text uses the short form "GPU — " and one common piece of advice. I keep that pair as a single finding so the wording stays identical.

With several findings, the details are joined with commas and the advice with semicolons, since the memory advice already contains an "и". The example above then becomes "Быстрый стресс-тест завершён: температура CPU достигла 90 °C, один из накопителей нагрелся до 65 °C, в проверенной области RAM обнаружены ошибки. Рекомендуется проверить охлаждение при длительной нагрузке; проверить обдув накопителя; повторить тест и проверить память."

An auto-stop is a finding without a detail, because the opening already states it; it contributes only advice to check the cooling system. On its own it yields the same text as now. With the CPU at 97 the detail follows after "; зафиксировано: ", which avoids a colon that would read as a cause when the extra finding is a memory error. Processor findings reuse the cooling-system advice in that case, and duplicates are dropped, so the user is not told to check the cooling twice.

For an incomplete run without findings the short sentence stays as it is. With findings it gains the same "; зафиксировано: " part, and if the thermal protection fired as well, the opening says so. The incomplete state still takes precedence over the auto-stop opening, which matches the present order of the branches.

The wording for a stopped run needs some attention. The main window copies ConclusionText into a StressConclusionText field, so this text may well be assessed again, and detection in this class rests on substrings. I therefore write "прерван до штатного завершения" instead of reusing the "остановлен" stem, which the auto-stop check pairs with the temperature stem in recommendation lines. The drive and memory details keep their present wording too, with no temperature stem, so a stopped run with only those problems does not start to look like a thermal stop on a second pass. I record this constraint next to the wording.

One case stays deliberately general: a concern that comes only from an explicit warning line, with no reading over its limit and no RAM errors. There is no measured value to quote, so the existing hint to look at the stress test section remains, only with a truthful opening if the run was stopped. An incomplete run with nothing but such a warning also keeps its short sentence. Naming the component from the warning text would mean more phrase matching, which I would rather treat as separate work.

The method's signature can stay, since every flag and temperature it needs already arrives there. I pass a temperature on to the collecting helper only when its concern flag is set, so a normal reading of 70 is never listed as a problem. The thresholds, flags and parsed values are not involved; the recommendation builder works from flags such as HasCpuConcern and HasDriveConcern, so what it reads from those stays the same. Other code that compares the full conclusion text for combined cases is unlikely, but it still has to be checked.

Tests should pin the unchanged texts first: each single problem on a completed run, CPU with GPU, and an auto-stop alone. Then come the combinations, above all RAM errors together with each temperature concern, an auto-stop with a hot CPU giving its cooling advice once, and an incomplete run with a finding. A stopped run with the GPU at 90 should no longer contain "завершён:", and a stopped run with a hot drive should give a conclusion without "температур", so that the second-pass concern is guarded by more than a comment.

@@ -3,7 +3,8 @@
  * maxima out of display strings and compares them with fixed thresholds. It also scans the state,
  * headline, conclusion and recommendation lines for stop, RAM and warning phrases. It then packs
  * the flags, parsed temperatures, a conclusion sentence and a one-line technical summary into a
- * QuickDiagnosticsStressAssessmentResult. Detection rests on substring matches against Russian
+ * QuickDiagnosticsStressAssessmentResult. The conclusion says how the run ended and names every
+ * threshold and RAM concern found. Detection rests on substring matches against Russian
  * phrases, so the texts feeding the input must keep those phrases for the checks to fire. Nothing
  * is kept between calls.
  */
@@ -35,6 +36,10 @@
     public double? CpuMaxC { get; init; }
     public double? GpuMaxC { get; init; }
     public double? DriveMaxC { get; init; }
+    /// <summary>
+    /// Says how the run ended, then names every over-limit temperature and any RAM errors together
+    /// with the advice for each. An explicit warning line on its own gives only a general hint.
+    /// </summary>
     public string ConclusionText { get; init; } = string.Empty;
     public string TechnicalReportLine { get; init; } = string.Empty;
     public IReadOnlyList<string> ConcernReasons { get; init; } = Array.Empty<string>();
@@ -49,6 +54,12 @@
     public const double CpuThresholdC = 85.0;
     public const double GpuThresholdC = 85.0;
     public const double DriveThresholdC = 60.0;
+
+    /// <summary>
+    /// One concern as the conclusion presents it. Detail is null when the opening of the conclusion
+    /// already states the fact, and then only the advice is used.
+    /// </summary>
+    private sealed record StressFinding(string? Detail, string Advice);
 
     public static QuickDiagnosticsStressAssessmentResult Assess(QuickDiagnosticsStressInput stress)
     {
@@ -195,11 +206,10 @@
         => value.ToString("0", CultureInfo.InvariantCulture) + " °C";
 
     /// <summary>
-    /// The branch order sets priority: incomplete run, then temperature auto-stop, then a stop
-    /// without concerns, then the no-concern cases, and only then the specific concern messages.
-    /// For example, CPU 90 and GPU 70 with no other flag reaches the CPU-only branch and quotes "90
-    /// °C". RAM errors together with a drive concern take the drive branch, since that branch does
-    /// not check RAM.
+    /// Any finding leads to a composed text that lists all of them, whatever way the run ended. For
+    /// example, CPU 90 and a drive at 65 give one conclusion that quotes both values. Without
+    /// findings the branch order sets priority: incomplete run, then a stop without concerns, then
+    /// the no-concern cases.
     /// </summary>
     private static string BuildConclusionText(
         QuickDiagnosticsStressInput stress,
@@ -215,15 +225,22 @@
         double? driveTemp,
         bool cpuTemperatureChecked)
     {
+        // A temperature below its threshold is not a finding, so it is passed on as null.
+        var findings = CollectFindings(
+            isAutoStop,
+            hasCpuConcern ? cpuTemp : null,
+            hasGpuConcern ? gpuTemp : null,
+            hasDriveConcern ? driveTemp : null,
+            hasRamErrors);
+
+        if (findings.Count > 0)
+        {
+            return ComposeConclusion(stress, isAutoStop, incomplete, findings);
+        }
+
         if (incomplete)
         {
             return "Быстрый стресс-тест не дал полного результата.";
-        }
-
-        if (isAutoStop)
-        {
-            return "Быстрый стресс-тест остановлен защитой по температуре. "
-                   + "Рекомендуется проверить систему охлаждения.";
         }
 
         if (stress.State == StressTestRunState.Stopped && !hasActionableConcern)
@@ -243,46 +260,89 @@
             return "Быстрый стресс-тест завершён: критических температур и ошибок не обнаружено.";
         }
 
-        if (hasRamErrors && !hasCpuConcern && !hasGpuConcern && !hasDriveConcern)
-        {
-            return "Быстрый стресс-тест завершён: в проверенной области RAM обнаружены ошибки. "
-                   + "Рекомендуется повторить тест и проверить память.";
-        }
-
-        if (hasDriveConcern && !hasCpuConcern && !hasGpuConcern && driveTemp is not null)
-        {
-            return $"Быстрый стресс-тест завершён: один из накопителей нагрелся до {FormatTemperature(driveTemp.Value)}. "
-                   + "Рекомендуется проверить обдув накопителя.";
-        }
-
-        if (hasGpuConcern && !hasCpuConcern && gpuTemp is not null)
-        {
-            return $"Быстрый стресс-тест завершён: температура GPU достигла {FormatTemperature(gpuTemp.Value)}. "
-                   + "Рекомендуется проверить охлаждение видеокарты.";
-        }
-
-        if (hasCpuConcern && !hasGpuConcern && cpuTemp is not null)
-        {
-            return $"Быстрый стресс-тест завершён: температура CPU достигла {FormatTemperature(cpuTemp.Value)}. "
-                   + "Рекомендуется проверить охлаждение при длительной нагрузке.";
-        }
-
-        if (hasCpuConcern && hasGpuConcern && cpuTemp is not null && gpuTemp is not null)
-        {
-            return $"Быстрый стресс-тест завершён: температура CPU достигла {FormatTemperature(cpuTemp.Value)}, "
-                   + $"GPU — {FormatTemperature(gpuTemp.Value)}. "
-                   + "Рекомендуется проверить охлаждение.";
-        }
-
-        if (hasCpuConcern && cpuTemp is not null)
-        {
-            return $"Быстрый стресс-тест завершён: температура CPU достигла {FormatTemperature(cpuTemp.Value)}. "
-                   + "Рекомендуется проверить охлаждение при длительной нагрузке.";
-        }
-
-        // Reached when concerns exist but no branch above matches, for example when only an
-        // explicit warning line set the concern.
-        return "Быстрый стресс-тест завершён: есть показатели, которые стоит проверить в разделе стресс-теста.";
+        // Reached when only an explicit warning line set the concern, so there is no value to quote.
+        return DescribeRunOutcome(stress, isAutoStop, incomplete)
+               + ": есть показатели, которые стоит проверить в разделе стресс-теста.";
+    }
+
+    /// <summary>
+    /// Lists everything the conclusion has to name, in the order auto-stop, processors, drives, RAM.
+    /// The temperatures are null unless they reached their threshold.
+    /// </summary>
+    private static List<StressFinding> CollectFindings(
+        bool isAutoStop,
+        double? hotCpuC,
+        double? hotGpuC,
+        double? hotDriveC,
+        bool hasRamErrors)
+    {
+        var findings = new List<StressFinding>();
+
+        // After an auto-stop the processor findings share its advice, so that the conclusion does
+        // not ask to check the cooling twice.
+        var autoStopAdvice = isAutoStop ? "проверить систему охлаждения" : null;
+        if (autoStopAdvice is not null)
+        {
+            findings.Add(new StressFinding(null, autoStopAdvice));
+        }
+
+        if (hotCpuC is not null && hotGpuC is not null)
+        {
+            findings.Add(new StressFinding(
+                $"температура CPU достигла {FormatTemperature(hotCpuC.Value)}, GPU — {FormatTemperature(hotGpuC.Value)}",
+                autoStopAdvice ?? "проверить охлаждение"));
+        }
+        else if (hotCpuC is not null)
+        {
+            findings.Add(new StressFinding(
+                $"температура CPU достигла {FormatTemperature(hotCpuC.Value)}",
+                autoStopAdvice ?? "проверить охлаждение при длительной нагрузке"));
+        }
+        else if (hotGpuC is not null)
+        {
+            findings.Add(new StressFinding(
+                $"температура GPU достигла {FormatTemperature(hotGpuC.Value)}",
+                autoStopAdvice ?? "проверить охлаждение видеокарты"));
+        }
+
+        if (hotDriveC is not null)
+        {
+            findings.Add(new StressFinding(
+                $"один из накопителей нагрелся до {FormatTemperature(hotDriveC.Value)}",
+                "проверить обдув накопителя"));
+        }
+
+        if (hasRamErrors)
+        {
+            findings.Add(new StressFinding(
+                "в проверенной области RAM обнаружены ошибки",
+                "повторить тест и проверить память"));
+        }
+
+        return findings;
+    }
+
+    /// <summary>
+    /// Joins the run outcome, the details and the distinct pieces of advice. An auto-stop without
+    /// further findings has no details, so the advice follows the outcome directly.
+    /// </summary>
+    private static string ComposeConclusion(
+        QuickDiagnosticsStressInput stress,
+        bool isAutoStop,
+        bool incomplete,
+        IReadOnlyList<StressFinding> findings)
+    {
+        var details = findings
+            .Select(finding => finding.Detail)
+            .Where(detail => detail is not null)
+            .ToList();
+        // A bare colon after these two outcomes would present the details as their cause.
+        var separator = isAutoStop || incomplete ? "; зафиксировано: " : ": ";
+        var advice = string.Join("; ", findings.Select(finding => finding.Advice).Distinct());
+
+        return DescribeRunOutcome(stress, isAutoStop, incomplete)
+               + (details.Count > 0 ? separator + string.Join(", ", details) : string.Empty)
+               + $". Рекомендуется {advice}.";
     }
 
     /// <summary>
@@ -303,6 +363,30 @@
         return (stress.Recommendations ?? Array.Empty<string>()).Any(line =>
             line.Contains("остановлен", StringComparison.OrdinalIgnoreCase)
             && line.Contains("температур", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Opening of the conclusion, without closing punctuation. The text for a run stopped early
+    /// avoids the stem "остановлен", because IsTemperatureAutoStop takes that stem next to a
+    /// temperature as a thermal stop.
+    /// </summary>
+    private static string DescribeRunOutcome(QuickDiagnosticsStressInput stress, bool isAutoStop, bool incomplete)
+    {
+        if (incomplete)
+        {
+            return isAutoStop
+                ? "Быстрый стресс-тест не дал полного результата: сработала защита по температуре"
+                : "Быстрый стресс-тест не дал полного результата";
+        }
+
+        if (isAutoStop)
+        {
+            return "Быстрый стресс-тест остановлен защитой по температуре";
+        }
+
+        return stress.State == StressTestRunState.Stopped
+            ? "Быстрый стресс-тест прерван до штатного завершения"
+            : "Быстрый стресс-тест завершён";
     }
 
     private static bool ContainsTemperatureSignal(string? text)
